An order list request can be given a window whose start lies after its end, and nothing in the class notices or offers a way to ask. A swapped pair of timestamps therefore goes out looking like any other request. Callers should be able to set both bounds together with their order checked, and receivers should be able to test a request's window. Existing assignments and the wire format must stay as they are.

FromTimestamp and ToTimestamp are two independent auto-properties, both required members, and the comment above the first one says outright that nothing checks the bounds against each other. Both are plain long values, so the compiler cannot help a caller who swaps them. With FromTimestamp = 2000 and ToTimestamp = 1000 the object accepts both values silently, and whoever handles the request has to write the comparison by hand or work with a window that cannot contain anything.

The obvious place for a check would be the setters, but that breaks ordinary use. The properties are assigned one at a time, and on a new object both are 0. A setter for FromTimestamp that compared against ToTimestamp would refuse 1000 simply because the other bound is still 0. Deserialization probably goes through the same setters, member by member, so valid incoming messages could fail too. The setters therefore have to keep accepting anything, and the check belongs where both values are known.

That gives two small members. SetTimeWindow takes both bounds, throws an ArgumentException when the start is greater than the end, and otherwise assigns them. It compares before it touches either property, so a refused call leaves the earlier window intact. IsTimeWindowOrdered answers the same question for an object that was filled some other way, such as a received request, and leaves the response to the caller: a server may prefer to send an error reply over raising an exception. I make it a method and not a property, and give neither member a ProtoMember attribute, so fields 2 and 3 keep their numbers, names and required flag and nothing new is written to the wire.

Equal bounds need a decision. I treat them as ordered, because a window from 1000 to 1000 is not reversed, and whether the end is inclusive is for the handler of the request to say. It follows that a fresh object, with 0 in both properties, also counts as ordered; the method says only that the order is right, not that the window was filled in, and its comment should state that. I also leave the unit of the timestamps alone, since comparing two values in the same unit does not depend on it. The comment on FromTimestamp stops being true and has to point to the new members, and ArgumentException needs the System namespace imported.

A test should pin down that SetTimeWindow(1000, 2000) stores exactly those values and that IsTimeWindowOrdered then returns true. SetTimeWindow(2000, 1000) should throw and leave a previously set window unchanged, while SetTimeWindow(1000, 1000) should pass. Assigning 2000 and 1000 through the properties must still succeed as it does today, with IsTimeWindowOrdered now returning false. A comparison of the serialized bytes for a window set either way would confirm that the format is untouched.

@@ -8,6 +8,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -49,13 +50,37 @@
         }
 
         /// <summary>
-        /// Required; nothing here checks the two bounds against each other.
+        /// Required; the setters do not check the two bounds against each other, because they are
+        /// assigned one at a time. Use SetTimeWindow to assign both with their order checked, or
+        /// IsTimeWindowOrdered to test a request that is already filled.
         /// </summary>
         [ProtoMember(2, Name="fromTimestamp", IsRequired=true)]
         public long FromTimestamp { get; set; }
 
         [ProtoMember(3, Name="toTimestamp", IsRequired=true)]
         public long ToTimestamp { get; set; }
+
+        /// <summary>
+        /// True unless FromTimestamp is later than ToTimestamp. Equal bounds count as ordered, and
+        /// so does a new request in which both are still 0.
+        /// </summary>
+        public bool IsTimeWindowOrdered() => 
+            this.FromTimestamp <= this.ToTimestamp;
+
+        /// <summary>
+        /// Assigns both bounds at once. A reversed window is refused before either bound is
+        /// touched, so the request keeps the window it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromTimestamp is later than toTimestamp.</exception>
+        public void SetTimeWindow(long fromTimestamp, long toTimestamp)
+        {
+            if (fromTimestamp > toTimestamp)
+            {
+                throw new ArgumentException("The start of the time window must not be later than its end.", nameof(fromTimestamp));
+            }
+            this.FromTimestamp = fromTimestamp;
+            this.ToTimestamp = toTimestamp;
+        }
 
         /// <summary>
         /// Reads 0 when no trader was given, so use ShouldSerializeTraderId to tell an unset id
